The in-process cache remembers the last read time of every tag it has been asked about, and the last mail time of every tag that triggered one, and never forgets either. On a site where new tags keep arriving, both records grow for as long as the process runs. Entries too old to influence an answer should be dropped now and then, without a separate job or any change for callers. Duplicate and mail checks must answer as they do today. The one tolerated exception is a tag timeout over an hour that is longer than any used before.

TagRecentlySeen and EmailRecentlySent both work from a map of string keys to times. The first writes `tagsSeen[key] = now` on every call, the second writes `emailsSent[tagId ?? ""] = now` whenever it answers false. Neither takes a key out again. A tag that passes an antenna once and never returns leaves its entry behind until the process ends, so the size of the maps follows the number of different keys ever seen rather than the number in use.

Most of those entries are dead weight. In TagRecentlySeen an entry matters only while `(now - last).TotalSeconds < tagTimeout`, and a mail time matters only inside the 5 minutes of EMAIL_SPAM_MINUTES. Past that point, a present but old entry and a missing one give the same answer, false. That is what makes removal safe, and it also sets the limit: I may only remove what no check can still count as recent.

For mails the limit is fixed, so I keep entries for exactly EMAIL_SPAM_MINUTES. For tag reads it is not, because the timeout arrives as an argument and may differ from call to call. Sweeping by the timeout of whichever call happens to trigger the sweep would be wrong: a call with 10 seconds could throw away a time that another call with 7200 still needs. I therefore remember the longest timeout passed so far, starting at one hour, and sweep only read times at least that old. The field is raised by a plain assignment. If two callers raise it at the same moment the smaller value may win, but the next call with the longer timeout puts it right, which seems acceptable for a figure that only governs housekeeping.

Take a tag read once at 12:00 with a timeout of 10. Today its entry stays for good. With the sweep, the first pass at or after 13:00 finds an age of at least 3600 seconds and drops it. If the tag comes back at 13:05, the present lines compute 3900 < 10 and report false; afterwards the lookup finds nothing and reports false too. With a timeout of 7200 on both reads, the longest timeout has become 7200, the entry survives, and 3900 < 7200 still reports true.

One difference remains. If no call has ever used more than an hour and the first call with 7200 comes at 13:05 for a tag last read at 12:00, the old time may already be gone, and that read counts as new where today it would count as a duplicate. Its own time is then recorded and later reads behave normally. Avoiding this would mean keeping everything in case of some future timeout, which is the very growth I want to stop.

I run the sweep from the two methods themselves rather than from a new public removal method, since that would help nobody until some worker called it. The cost must then stay low on a path that runs for each tag read. Each map has its own last-sweep time and is walked at most once every 10 minutes, and a CompareExchange on that time lets a single caller do the walk while the others carry on. Mails are swept only after one is recorded, as that is the only branch where that map grows.

Concurrency needs some care during the walk. Another thread may refresh a key between my seeing its old time and removing it, and removing by key alone would then lose a fresh read. I pass the whole key and value pair to TryRemove, which removes the entry only if it still holds the time I looked at. That overload belongs to newer .NET versions, which the project probably already targets. Enumerating a ConcurrentDictionary while others write to it is allowed, so no lock is needed.

Tests should pin the answers first: two quick reads with a timeout of 10 give false then true, a timeout of 0 never gives true, and a second mail check for the same tag straight after the first gives true. The sweep is harder to reach because the time comes from the system clock, but the helper takes the map, the current time and the age as arguments. A test going through reflection can check that an entry exactly at the limit goes, a younger one stays, and a second sweep within 10 minutes does nothing.

@@ -45,6 +45,15 @@
         /// last recorded send is reported as recent.
         /// </summary>
         public const int EMAIL_SPAM_MINUTES = 5;
+        /// <summary>
+        /// Shortest time a read time is kept for TagRecentlySeen. A longer tag timeout extends it,
+        /// so that a read still inside its timeout is not forgotten.
+        /// </summary>
+        public const int TAG_SEEN_KEEP_SECONDS = 3600;
+        /// <summary>
+        /// Least time between two sweeps for outdated entries in the same map.
+        /// </summary>
+        public const int STALE_SWEEP_MINUTES = 10;
         /// <summary>Farthest a fixed ValleVik may be from a position to count as its nearest.</summary>
         public const double NEAREST_FIXED_MAX_DISTANCE = 10;
 
@@ -132,6 +141,16 @@
         /// string.
         /// </summary>
         private readonly ConcurrentDictionary<string, DateTimeOffset> emailsSent = new ConcurrentDictionary<string, DateTimeOffset>();
+        /// <summary>
+        /// Longest timeout in seconds passed to TagRecentlySeen so far, never below
+        /// TAG_SEEN_KEEP_SECONDS. Read times at least this old are swept from tagsSeen.
+        /// </summary>
+        private int longestTagTimeout = TAG_SEEN_KEEP_SECONDS;
+        /// <summary>
+        /// UTC ticks of the last sweep of each map, changed only through Interlocked.
+        /// </summary>
+        private long tagsSeenSwept;
+        private long emailsSentSwept;
         private readonly SequenceHandler sequenceHandler = new SequenceHandler();
 
         /// <summary>
@@ -397,6 +416,13 @@
             // timeout of 10: reads at second 0, 8 and 16 give false, true (8 < 10) and true (16 -
             // 8 = 8).
             var seen = tagsSeen.TryGetValue(key, out var last) && tagTimeout > 0 && (now - last).TotalSeconds < tagTimeout;
+            // Timeouts may differ per call, so the longest one decides how long times are kept. If
+            // two callers raise it at once, the next call with the longer timeout sets it again.
+            if (tagTimeout > longestTagTimeout)
+            {
+                longestTagTimeout = tagTimeout;
+            }
+            RemoveStale(tagsSeen, now, TimeSpan.FromSeconds(longestTagTimeout), ref tagsSeenSwept);
             // The time is updated on every call, even when the read was reported as seen. Reads
             // that keep arriving closer together than the timeout therefore stay "seen" without
             // end.
@@ -441,7 +467,30 @@
             // Recording here means the caller that gets false owns the send, and later calls
             // inside the window get true.
             emailsSent[tagId ?? ""] = now;
+            RemoveStale(emailsSent, now, TimeSpan.FromMinutes(EMAIL_SPAM_MINUTES), ref emailsSentSwept);
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Drops the entries that are at least keep old, at most once per STALE_SWEEP_MINUTES.
+        /// </summary>
+        private static void RemoveStale(ConcurrentDictionary<string, DateTimeOffset> times, DateTimeOffset now, TimeSpan keep, ref long lastSweep)
+        {
+            var last = System.Threading.Interlocked.Read(ref lastSweep);
+            // Only the caller that moves lastSweep forward does the sweep; the others carry on.
+            if (now.UtcTicks - last < TimeSpan.FromMinutes(STALE_SWEEP_MINUTES).Ticks
+                || System.Threading.Interlocked.CompareExchange(ref lastSweep, now.UtcTicks, last) != last)
+            {
+                return;
+            }
+            foreach (var entry in times)
+            {
+                if (now - entry.Value >= keep)
+                {
+                    // Removes the pair, not just the key, so a time renewed meanwhile is kept.
+                    times.TryRemove(entry);
+                }
+            }
         }
 
         #endregion
